The tournament id classes give callers each id separately but never say which ids belong together. Code that asks whether a tournament is finished, whether a schedule repeats or whether a payout is in cash has to restate the list itself, and such lists drift apart. Let these classes supply the meaningful groups for schedules, month weeks, payout structures, prize distribution rules, tournament statuses, knockouts and passwords. A tournament still being cancelled counts as canceled but not as finished; windfall and manual payouts are neither cash nor ticket. Existing ids and the transported data must stay as they are.

The seven classes I am concerned with each end in a run of public TGuid fields and then close. TScheduleTypes ends with weekly and monthly, TTournamentStatuses with canceledBeforeStart and canceledAfter, TPasswordTypes with singleForAll and individualForEach. Each field carries one id, and nothing at these places says how one id relates to its neighbours. The meaning is only in the names, which a person can read and a program cannot use.

That matters because the questions a service manager asks are seldom about one id. A report of finished tournaments wants completed, canceledBeforeStart and canceledAfter together. A form that shows a password box wants to know whether the type is singleForAll or individualForEach. Today every such place has to write out its own list, and two lists that ought to agree can differ by one forgotten status without anything failing to compile.

I know that the reports side copies these ids one at a time into its own constants, calling GetBaseGUID on fields such as hourly, completed and canceledAfter. So the field names are a contract: they have to keep their names, their type and their public access. What I add has to sit beside them and leave that copying untouched.

The right home for the groups is the class that owns the ids. When a new status is added, the person adding it is already in TTournamentStatuses and will see the groups directly below the fields. If the groups lived in a consumer, each consumer would need its own copy, and that is exactly the duplication I want to end.

I considered yes-or-no questions instead, such as asking the statuses object whether a given id is a finished one. That needs a comparison of two TGuid values, and whether TGuid compares by value or by reference still has to be checked. If it were by reference, an id arriving in one message would never equal the same id from another, and the answer would be silently wrong. Returning the ids leaves the comparison with the caller, who can compare base values through GetBaseGUID as the reports code already obtains them.

I also considered making the groups fields or properties. These classes are marked Serializable and derive from TBaseTransportObject, so they probably travel between server and client. An extra field would join the serialized state, and a public property could be picked up by some serializers. A method is written by neither the binary nor the XML serializer of the platform, so methods keep the transported shape as it is. That decides it for me.

Each method builds a new array on every call. The arrays have at most four elements, so the cost is negligible, and a caller that sorts or overwrites its array cannot spoil the group for anyone else. It also means the result follows the fields: if an object is filled in after construction, a later call gives the ids held at that moment. An id that was never filled in appears as whatever its field holds, and I neither drop it nor throw, because hiding a missing id would make a group look complete when it is not.

The statuses need the most care. Before the start I put announced, registering and seating. Under way I put lateRegistration, running, dealing and paused. Finished is completed, canceledBeforeStart and canceledAfter. These three do not overlap, and they cover everything except cancelling, which is a tournament on its way out: it may come from before the start or from play, so placing it in either stage would be a guess. The comment on the finished group says outright that it is left out.

Two further status groups cut across those stages. Canceled holds cancelling, canceledBeforeStart and canceledAfter, which is what someone filtering for canceled tournaments would expect. Open for registration holds registering and lateRegistration. The second is a good example of why a group is worth having, since it is easy to remember registering and forget that players can still join while play is on. I read dealing as a state of a tournament in play, which its name suggests either way, but that reading should be confirmed against the server.

Payout structures split into cash and tickets. Cash is cashByPlace, cashProportionalToChips and fixedCash; tickets are ticketsByPrizePool and ticketsForSurviving. The names windfall and manual do not commit to either kind, so they go into neither group, and the comment on the cash group says so. For prize distribution rules the useful group is the pair that divides money by chips, halfEquallyHalfByChips and lowestPrizeRestByChips, because those are the ones for which chip counts must be known.

The rest are simpler. Repeating schedules are hourly, daily, weekly and monthly, leaving out once. Knockouts in use are single and multiple, leaving out none. Password types that ask for a password are singleForAll and individualForEach, leaving out noPassword. For the weeks of a month I return first to fourth in order and leave out last, since the last week has no fixed number of its own and would mislead anyone using the position as a week number.

As an example, take a TTournamentStatuses object whose completed, canceledBeforeStart and canceledAfter hold ids A, B and C. At present a caller wanting the finished ones reads the three fields and has to know that there are three. Afterwards GetFinished returns an array of A, B, C in that order, while GetCanceled returns the cancelling id followed by B and C. Likewise, with a TDayOfMonthTypes whose third holds T, the present class offers only the field, while GetCountedFromStart returns four ids with T at index 2, so week number three is index plus one.

A test should give every field a distinct id and pin the exact content and order of each group. For the statuses it should also check that the before-start, under-way and finished groups share no id and that together with cancelling they account for all eleven statuses; that is the check which catches a status added later and left unclassified. A second test should alter a returned array and call the method again, expecting the original ids. It would also be worth serializing one object and confirming that only the id fields appear in the result.

No consumer has to move at once. Code that reads single fields goes on reading them and gets the same values, and places that keep their own lists can switch when someone next touches them. I leave the classes without a natural grouping alone, because a group made up only for symmetry would be one more thing to keep right with nobody asking for it.

@@ -17,6 +17,15 @@
         public TGuid weekly;
 
         public TGuid monthly;
+
+        /// <summary>
+        /// Gives the ids of the schedules that start a tournament again and again, from the shortest
+        /// interval to the longest. The single start is not among them.
+        /// </summary>
+        public TGuid[] GetRepeating()
+        {
+            return new TGuid[] { hourly, daily, weekly, monthly };
+        }
     }
 
     /// <summary>
@@ -34,6 +43,15 @@
         public TGuid fourth;
 
         public TGuid last;
+
+        /// <summary>
+        /// Gives the ids of the weeks counted from the start of the month, in order: the id at index 0
+        /// is the first week. The last week has no fixed number, so it is not among them.
+        /// </summary>
+        public TGuid[] GetCountedFromStart()
+        {
+            return new TGuid[] { first, second, third, fourth };
+        }
     }
 
     /// <summary>
@@ -55,6 +73,23 @@
         public TGuid manual;
 
         public TGuid fixedCash;
+
+        /// <summary>
+        /// Gives the ids of the payout tables that pay cash. The windfall and the manual tables are
+        /// bound to neither cash nor tickets, so they are in no group.
+        /// </summary>
+        public TGuid[] GetCash()
+        {
+            return new TGuid[] { cashByPlace, cashProportionalToChips, fixedCash };
+        }
+
+        /// <summary>
+        /// Gives the ids of the payout tables that give tickets.
+        /// </summary>
+        public TGuid[] GetTickets()
+        {
+            return new TGuid[] { ticketsByPrizePool, ticketsForSurviving };
+        }
     }
 
     /// <summary>
@@ -83,6 +118,15 @@
         public TGuid takePrizePoolToHouse;
 
         public TGuid ticketToAll;
+
+        /// <summary>
+        /// Gives the ids of the rules that divide at least a part of the prizes by chips, so that the
+        /// chip counts of the players must be known.
+        /// </summary>
+        public TGuid[] GetByChips()
+        {
+            return new TGuid[] { halfEquallyHalfByChips, lowestPrizeRestByChips };
+        }
     }
 
     /// <summary>
@@ -125,6 +169,49 @@
         public TGuid canceledBeforeStart;
 
         public TGuid canceledAfter;
+
+        /// <summary>
+        /// Gives the ids of the statuses of a tournament that has not started yet.
+        /// </summary>
+        public TGuid[] GetBeforeStart()
+        {
+            return new TGuid[] { announced, registering, seating };
+        }
+
+        /// <summary>
+        /// Gives the ids of the statuses of a tournament that has started and is not over,
+        /// a paused one included.
+        /// </summary>
+        public TGuid[] GetUnderWay()
+        {
+            return new TGuid[] { lateRegistration, running, dealing, paused };
+        }
+
+        /// <summary>
+        /// Gives the ids of the statuses a tournament does not leave any more. A tournament that is
+        /// still being canceled is not finished, so that status is not among them.
+        /// </summary>
+        public TGuid[] GetFinished()
+        {
+            return new TGuid[] { completed, canceledBeforeStart, canceledAfter };
+        }
+
+        /// <summary>
+        /// Gives the ids of the statuses of a tournament that is canceled or is being canceled.
+        /// </summary>
+        public TGuid[] GetCanceled()
+        {
+            return new TGuid[] { cancelling, canceledBeforeStart, canceledAfter };
+        }
+
+        /// <summary>
+        /// Gives the ids of the statuses in which players can register, before the start or late.
+        /// These statuses also belong to the groups of their stage.
+        /// </summary>
+        public TGuid[] GetOpenForRegistration()
+        {
+            return new TGuid[] { registering, lateRegistration };
+        }
     }
 
     /// <summary>
@@ -138,6 +225,14 @@
         public TGuid single;
 
         public TGuid multiple;
+
+        /// <summary>
+        /// Gives the ids of the kinds with which a tournament really has knockouts.
+        /// </summary>
+        public TGuid[] GetWithKnockout()
+        {
+            return new TGuid[] { single, multiple };
+        }
     }
 
     /// <summary>
@@ -163,6 +258,15 @@
         public TGuid singleForAll;
 
         public TGuid individualForEach;
+
+        /// <summary>
+        /// Gives the ids of the kinds with which a player is asked for a password, be it a common one
+        /// or the player's own.
+        /// </summary>
+        public TGuid[] GetWithPassword()
+        {
+            return new TGuid[] { singleForAll, individualForEach };
+        }
     }
 
     /// <summary>
